When the list handle is released it jumps straight back to where the press began. On a GUI that otherwise moves smoothly, this teleport is abrupt, and users lose track of where the handle went. I would like an optional setting, in seconds, that makes the handle glide back to its starting spot instead. Crossing the ListNext/ListPrev zones on the way home must not restart the list's motion. A new press during the glide should still work. Scenes that set nothing must keep today's instant snap.

Today OnMouseDown saves the handle's position in originalPosition. OnMouseDrag moves the rigidbody's transform to follow the pointer in x and y. OnMouseUp assigns originalPosition back in a single step and then calls NextStop and PreviousStop on the circular list. The return is an instant teleport, and nothing lets a scene ask for anything else. The header comment of the class describes exactly this snap, so it is deliberate, but it is also the only option.

I want a public float for the length of the return in seconds. Its default of 0 means "snap as before". The only setup code I know of adds the component with AddComponent and then sets ARGUI_circular_list_object and gui_camera. A zero default leaves that scene behaving exactly as it does now. I am not changing any public name that might be wired in the inspector.

A smooth return needs per-frame movement, so the class gains an Update method. It keeps three private fields: a flag saying a return is under way, the elapsed time, and the position the glide started from. On release, when the duration is positive, OnMouseUp records the current position as the start point, resets the elapsed time and raises the flag. When the duration is not positive it does the old assignment. Update does nothing unless the flag is set. Otherwise it adds Time.deltaTime and computes t as Mathf.Clamp01 of elapsed over duration. It places the handle with Vector3.Lerp from the start point to originalPosition and clears the flag once t reaches 1. Dividing by the duration is safe because the flag is only raised when the duration is greater than zero.

I considered a coroutine, or moving the rigidbody with MovePosition. The file already moves the handle by writing rigidbody.transform.position in every other place. Keeping the same style in Update means the glide interacts with the trigger colliders the same way the drag does. A coroutine would also need its own cancellation when a new press arrives, and a plain flag handles that more simply.

The real catch is OnTriggerEnter. The handle leaves its home position, is dragged out through ListNext1 into ListNext2, and is released there. OnMouseUp calls NextStop and PreviousStop, and then the glide carries the handle back through ListNext1. With the present handler, that entry would call NextCont(0.65f) again, and the list would keep spinning with no one touching it. The snap never had this problem because it does not sweep through the zones. So OnTriggerEnter must return early while the flag is set. With the default duration the flag is never set, and the four name checks run exactly as before.

The second edge case is a press that arrives mid-glide. OnMouseDown overwrites originalPosition with the current position. Mid-glide that would be some point between the release spot and home, and the next release would return the handle to the wrong place. Pausing the glide would not help, so OnMouseDown first checks the flag. If a return is running, it clears the flag and puts the handle at originalPosition, and only then does the existing saving run. The saved spot stays the true home. The drag then moves the handle to the pointer as it does today, so the brief placement at home is not really seen. The comment there still holds, since the saved spot is still where OnMouseUp returns the handle to.

The stop calls in OnMouseUp stay where they are and run in both branches, immediately on release. Their comment says they end any motion a trigger started during the drag. I extend it to say that zones crossed during the glide are ignored, so nothing restarts the motion. The class header comment also changes: it says the handle snaps back, and that is now true only when the duration is zero.

Some examples. With the duration left at 0, a release at x = 3 with home at x = 0 sets the position to x = 0 at once and stops both directions, the same as now. With a duration of 0.25 seconds and frames of 0.05 seconds, the first Update after the release gives t = 0.2, so the handle sits at x = 2.4. After about five frames t is clamped to 1, the handle sits exactly at x = 0, and the flag clears. If that path crosses ListNext1 at x = 1.5, NextCont is not called. Under the present lines the same crossing cannot happen, because the handle jumps.

A negative duration falls into the snap branch because the check is "greater than 0f". A bad inspector value therefore degrades to the old behaviour and cannot divide by a negative number. If Time.deltaTime is zero because the game is paused, the handle simply waits and the flag stays raised. Any later press still recovers through the OnMouseDown path.

A test should pin down several things. A zero duration still teleports on release. A positive duration reaches originalPosition exactly and then stops updating. Entering a ListNext or ListPrev trigger during the glide produces no NextCont or PreviousCont call. A press during the glide followed by a release still returns the handle to the first home position rather than an intermediate point.

@@ -2,8 +2,9 @@
  * Draggable handle that steers an ARGuiCircularList, which Start fetches from
  * ARGUI_circular_list_object. While dragged, the handle follows the pointer in the gui_camera
  * view. Entering a trigger collider named ListNext1/2 or ListPrev1/2 calls NextCont or
- * PreviousCont with 0.65 or 0.35. On release the handle snaps back to where the press began and
- * both directions of motion are stopped.
+ * PreviousCont with 0.65 or 0.35. On release both directions of motion are stopped and the handle
+ * snaps back to where the press began, or, when returnDuration is positive, glides back over that
+ * many seconds; trigger zones crossed during the glide are ignored.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -26,8 +27,16 @@
 		
 		public Camera gui_camera;
 		
+		// Seconds the handle takes to glide home after release; 0 or less snaps back instantly.
+		public float returnDuration = 0f;
+		
 		public virtual void OnTriggerEnter(Collider myTrigger)
 		{
+			// The glide home passes back through the zones; it must not restart the list's motion.
+			if (this.isReturning)
+			{
+				return;
+			}
 			if (myTrigger.gameObject.name == (System.String) "ListNext1")
 			{
 				this.ARGUI_circular_list.NextCont(0.65f);
@@ -52,8 +61,20 @@
 		
 		private Vector3 offset;
 		
+		private bool isReturning;
+		
+		private float returnElapsed;
+		
+		private Vector3 returnFrom;
+		
 		public virtual void OnMouseDown()
 		{
+			// A press during the glide home ends it at once, so the saved spot stays the true home.
+			if (this.isReturning)
+			{
+				this.isReturning = false;
+				this.rigidbody.transform.position = this.originalPosition;
+			}
 			// Saved so OnMouseUp can return the handle to this spot.
 			this.originalPosition = this.rigidbody.transform.position;
 			this.prevPoint = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
@@ -77,11 +98,36 @@
 		
 		public virtual void OnMouseUp()
 		{
-			this.rigidbody.transform.position = this.originalPosition;
+			if (this.returnDuration > 0f)
+			{
+				// Glide back over returnDuration seconds; Update moves the handle each frame.
+				this.returnFrom = this.rigidbody.transform.position;
+				this.returnElapsed = 0f;
+				this.isReturning = true;
+			}
+			else
+			{
+				this.rigidbody.transform.position = this.originalPosition;
+			}
 			// Both directions are stopped, which ends any continuous motion a trigger started
-			// during the drag.
+			// during the drag; zones crossed while gliding home are ignored, so nothing restarts it.
 			this.ARGUI_circular_list.NextStop();
 			this.ARGUI_circular_list.PreviousStop();
+		}
+		
+		public virtual void Update()
+		{
+			if (!this.isReturning)
+			{
+				return;
+			}
+			this.returnElapsed += Time.deltaTime;
+			float t = Mathf.Clamp01(this.returnElapsed / this.returnDuration);
+			this.rigidbody.transform.position = Vector3.Lerp(this.returnFrom, this.originalPosition, t);
+			if (t >= 1f)
+			{
+				this.isReturning = false;
+			}
 		}
 		
 		public virtual void Main()
